The only way to take the frame off a highlighted image is to overwrite its highlight color with a transparent one, which loses the color that was set. Callers should be able to turn the frame off and on separately, with the color kept and the frame showing by default.

The container has one property governing its frame, HighlightColor, which defaults to Color.Red and is bound to the strips' color. That one value has to answer two questions: what color the frame is, and whether there is one at all. The page that superimposes two images shows the effect: it assigns Color.Transparent to one container and a real color to the other, and must supply the color again whenever a frame comes back.

I want a separate boolean bindable property, IsHighlighted, declared like its neighbours and defaulting to true. Keeping the last visible color in a private field and restoring it is the other route, but then reading HighlightColor while the frame is off would either return something misleading or need special handling. Binding the strips' IsVisible to the new property avoids that and follows the way color already reaches them. The binding is the same for all four strips, so a short loop after the last color binding covers them. It resolves against each strip's binding context; right_outline has the container itself just above, and the other three are probably set up the same way, which is worth confirming.

Take a container whose HighlightColor is Color.Purple. Today, hiding the frame means assigning Color.Transparent, and HighlightColor then reads back as transparent. With the new property, setting IsHighlighted to false hides the strips while HighlightColor still reads Color.Purple, and setting it to true shows a purple frame again. If the color changes to Color.Blue while the frame is off, the color binding still applies, so the frame returns in blue.

Callers that assign Color.Transparent keep working, since the color path is untouched and the strips stay visible by default. The image gets no new binding, so the toggle does not hide it. A test should pin down the default of true, all four strips following the flag in both directions, and HighlightColor surviving an off and on cycle.

@@ -22,6 +22,8 @@
 			BindableProperty.Create("ImageOpacity", typeof(double), typeof(HighlightImageContainer), 1.0d, BindingMode.OneWay, null, null);
 		public static readonly BindableProperty HighlightColorProperty =
 			BindableProperty.Create("HighlightColor", typeof(Color), typeof(HighlightImageContainer), Color.Red, BindingMode.OneWay, null, null);
+		public static readonly BindableProperty IsHighlightedProperty =
+			BindableProperty.Create("IsHighlighted", typeof(bool), typeof(HighlightImageContainer), true, BindingMode.OneWay, null, null);
 
 
         private Image image;
@@ -65,6 +67,15 @@
 		{
 			get { return (Color)GetValue(HighlightColorProperty); }
 			set { SetValue(HighlightColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the frame is shown. Turning it off keeps HighlightColor as it is.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get { return (bool)GetValue(IsHighlightedProperty); }
+			set { SetValue(IsHighlightedProperty, value); }
 		}
 
 
@@ -139,6 +150,13 @@
 			right_outline.BindingContext = this;
 			right_outline.SetBinding(BoxView.ColorProperty, "HighlightColor");
 
+            // Only the strips are hidden. The image keeps its margin, so it does not move when the
+            // frame is switched off and on.
+            foreach (BoxView outline in new[] { top_outline, bottom_outline, left_outline, right_outline })
+            {
+                outline.SetBinding(VisualElement.IsVisibleProperty, "IsHighlighted");
+            }
+
             AbsoluteLayout layout = new AbsoluteLayout();
             // Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All give every child the
             // whole layout area. Children added later draw above earlier ones.
